Reading a generic linkbase always returns label text in every language the file holds. A caller who needs one language gets one arc per translation and has to sort them out afterwards. Let the caller name a language when reading and get only the label text in that language. Asking for "en" should also give regional forms such as "en-US", case should not matter, and a label without xml:lang counts as English. Arcs whose labels exist only in other languages should not come back; arcs with no label resource at all should. Reads that name no language must give what they give today.

Today ReadGenericLinkbase takes a path and a schema file name, and nothing about language. In the matching step, every label resource whose Label equals the arc's To is used: the first fills the arc itself, and each later one becomes a new GenericArc in addList. The language is copied onto the arc as a plain value and never decides anything.

Take an arc whose To is "label_a", with two resources of that label, "Assets" in "en" and "Actifs" in "fr". The present lines give two arcs, the original one carrying "Assets" and a new one carrying "Actifs". A caller who wants only French has to go through GenArcs again and throw the English one away. With "fr" asked for, the English resource is passed over, isAdd is still true when the French one comes, and so the original arc itself carries "Actifs". One arc comes back and addList stays empty.

The place for the choice is the matching loop, not the point where label resources are collected. If unwanted labels were dropped while reading, the matching loop would find nothing for an arc that points only at a French label, and it would look the same as an arc that points at no label resource whatever. Those two cases deserve different answers. The first is an arc whose text the caller did not ask for; the second keeps its label fields unset today, and nothing about a language request says it should vanish.

So I need one more fact per arc: whether a matching resource was passed over because of its language. A local Boolean next to isAdd holds that. After the resources have been tried, the arc is kept if it was filled or if nothing was passed over. It is left out only when isAdd is still true and some resource was in another language.

I considered falling back to another language when the wanted one is missing, so that no arc is lost. That works badly when a linkbase gives each translation its own xlink label and its own arc. An arc to "label_a_fr" would find no English resource, fall back, and return the French text to somebody who asked for "en". A plain filter behaves the same in both layouts, and a caller who wants a fallback can read again without naming a language.

Leaving arcs out means glinkArcs can no longer be handed over as it is. Removing items from it inside an indexed loop would shift the positions and skip the next arc, so I collect the survivors in a second list and append addList to that. The order stays as it is now: original arcs in file order, then the extra ones. A link whose arcs are all left out is still added to GenericLinks, with an empty arc list, so the number of links does not depend on the language.

For comparing languages, plain equality is too strict, because xml:lang often carries a region. Asking for "en" should accept "en", "EN" and "en-US", while "en-US" should not accept a bare "en", since the caller asked for something narrower. I test for equality, or for the requested value followed by a hyphen at the start, both with OrdinalIgnoreCase. The hyphen matters: without it, a request for "fr" would also take in "fry", which is a different language. The node's Language is never null here, because the reading step sets it to the attribute value or to "en". That default also means an untagged label answers a request for "en" and is passed over for "fr", which I state in the comment there.

The existing caller passes the path and the file name and nothing else, so that form has to keep both its signature and its result. I keep it as its own method that passes null on to the longer form, rather than giving the present method an optional parameter, because that also leaves already compiled callers working. With null or an empty string the language check never fires, the new Boolean stays false, and every arc is kept.

Some comments need to move with the behaviour. The file header says an arc becomes one arc per matching resource, and the comment above isAdd describes the English and French example as if it always held. Both are true only when no language is named, so both should say so.

A test should pin down the two-resource example with no language, with "en" and with "fr", giving two, one and one arcs. It should also cover an "en-US" label under "en" and under "EN", an untagged label under "en" and under "fr", an arc with only a French label under "en", which must be absent, and an arc matching no label resource, which must be present under any language with its label fields unset.

@@ -3,7 +3,9 @@
  * label text. XmlReader streams the file once; within each generic link, arcs, locators and label
  * resources go into local lists, and after the link's end tag each arc's from label is swapped for
  * its locator href and label resource data is copied onto the arc. An arc whose target label
- * matches several label resources becomes one arc per resource.
+ * matches several label resources becomes one arc per resource. A caller may ask for one language;
+ * label resources in other languages are then passed over, and an arc that has only such labels is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// links gives empty lists; the reader is closed after the whole file has been read.
         /// </summary>
         public GenericLinkbase ReadGenericLinkbase(string path, string srcXsdFileName)
+        {
+            return ReadGenericLinkbase(path, srcXsdFileName, null);
+        }
+
+        /// <summary>
+        /// Reads the linkbase with label text in the given language only. "en" also takes regional
+        /// forms such as "en-US", while "en-US" does not take a plain "en"; case is ignored. Null
+        /// or an empty string takes every language. Arcs whose labels are all in other languages
+        /// are left out; arcs without any label resource are kept. A link left without arcs is
+        /// still returned, with an empty arc list.
+        /// </summary>
+        public GenericLinkbase ReadGenericLinkbase(string path, string srcXsdFileName, string language)
         {
             GenericLinkbase labelLinkbase = new GenericLinkbase();
             labelLinkbase.GenericLinks = new List<GenricLink>();
@@ -85,7 +99,8 @@
                                 gn.Id =  rdr.GetAttribute("id");
 
                             // When a label omits xml:lang or xlink:role, the language defaults to
-                            // "en" and the role to the standard label role.
+                            // "en" and the role to the standard label role. Such a label therefore
+                            // counts as English when the caller asks for one language.
                             if (rdr.GetAttribute("xml:lang" )!= null)
                                 gn.Language = rdr.GetAttribute("xml:lang");
                             else gn.Language = "en";
@@ -109,6 +124,9 @@
                     // Extra arcs wait in addList and are appended after the loop, so glinkArcs
                     // does not grow while indexed and the added arcs are not matched again.
                     List<GenericArc> addList = new List<GenericArc>();
+                    // Arcs to return are collected apart, so that leaving one out does not shift
+                    // the positions in glinkArcs during the loop.
+                    List<GenericArc> keptArcs = new List<GenericArc>();
                     for (int i=0; i<glinkArcs.Count ; i++)
                     {
                         foreach (Locator glc in locs)
@@ -123,18 +141,29 @@
                             }
                         }
 
-                        // The first label resource matching the arc's To fills the arc itself;
-                        // each later match makes a new arc with the same ArcRole, FromHref and To.
-                        // For a target matched by an English and a French label in that order, the
-                        // arc gets the English values and a new arc gets the French ones; an arc
-                        // matching none keeps its label fields unset.
+                        // The first wanted label resource matching the arc's To fills the arc
+                        // itself; each later one makes a new arc with the same ArcRole, FromHref
+                        // and To. With no language asked for, a target matched by an English and a
+                        // French label in that order gives the arc the English values and a new arc
+                        // the French ones. An arc matching no label resource at all keeps its
+                        // label fields unset.
                         Boolean isAdd = true;
+                        Boolean hasOtherLanguage = false;
 
                         foreach (GenericNode gln in glinkNodes)
                         {
                             GenericNode node = gln;
                             if (node.Label == glinkArcs[i].To)
                             {
+                                // The hyphen keeps "fr" from matching a longer code like "fry".
+                                if (!string.IsNullOrEmpty(language)
+                                    && !node.Language.Equals(language, StringComparison.OrdinalIgnoreCase)
+                                    && !node.Language.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    hasOtherLanguage = true;
+                                    continue;
+                                }
+
                                 if (isAdd)
                                 {
                                     glinkArcs[i].Id = node.Id;
@@ -157,9 +186,13 @@
                                 }
                             }
                         }
+
+                        // Only an arc whose label resources are all in other languages is left out.
+                        if (!isAdd || !hasOtherLanguage)
+                            keptArcs.Add(glinkArcs[i]);
                     }
-                    glinkArcs.AddRange(addList);
-                    glink.GenArcs = glinkArcs;
+                    keptArcs.AddRange(addList);
+                    glink.GenArcs = keptArcs;
                     labelLinkbase.GenericLinks.Add(glink);
                 }
             }
